The menu keeps hidden countdown state (minutes, seconds and the countDownTimer string), but nothing here sets it from a duration, counts it down or turns it into display text. So countDownTimer stays null unless every caller does its own arithmetic. I want a way to start a countdown from minutes and seconds and advance it one second at a time. Each step should keep the text current in m:ss form and report when time runs out.

Today `minutes` and `seconds` are hidden ints that start at 0, and `countDownTimer` is a hidden string that starts as null. This class has no code that touches any of them. The comment on `minutes` only says they hold countdown state that starts at 0 / null, and notes that `countDownTimer` and `CountDownTimer` differ only by case. Any menu screen that wants a timer has to rebuild three things: roll-over from seconds into minutes, the stop at zero, and the text formatting. Each copy risks formatting "1:5" instead of "1:05", or going negative. The sibling `CountDownTimer` text instance differs only by case, so the string is probably meant to feed it.

I'll put two public methods on the component, next to `SwapMusic`, because the state they work on lives here. The first sets the countdown from a minutes and seconds pair. It clamps negative parts to 0, normalises through a total in seconds so that seconds of 60 or more roll into minutes, and writes the text. The second removes one second. When `seconds` is 0 and `minutes` is above 0, it borrows a minute and sets `seconds` to 59. It rewrites the text and returns true once both fields are 0. At 0:00 further ticks change nothing and keep returning true, so a caller can poll it safely.

I could instead store a single total-seconds field. That would change the shape of public fields that the start-up code and the Inspector-facing layout may rely on. Keeping `minutes` and `seconds` as they are, and only writing to them, leaves every existing reader working. Driving the tick from a coroutine or `Update` would push a timing policy onto the menu. Leaving the "once per second" pacing to the caller keeps this small and lets the start-up coroutine, or whatever screen owns the timer, decide. Both methods format with `string.Format("{0}:{1:00}", ...)`, so seconds always get two digits. I pull that into one private helper so the two paths cannot drift apart. I don't write into `CountDownTimer` itself, because how that text instance is refreshed belongs to the screen that shows it.

Examples. Today, after any amount of play, `countDownTimer` is still null unless outside code filled it. With the change, starting with 1 minute and 75 seconds gives a total of 135, so `minutes` = 2, `seconds` = 15 and the text "2:15". A tick from 1:00 gives 0:59 and returns false. A tick from 0:01 gives "0:00" and returns true. A start with -3 minutes and 5 seconds yields "0:05".

A test should pin down the roll-over on start (0 and 60 gives "1:00"), the borrow on tick, the two-digit seconds, and that ticking at zero stays at "0:00" and returns true. The doc comment on `minutes` needs a line saying how the state is now set and advanced. Nothing else in the class changes.

@@ -182,8 +182,9 @@
 	public UITextInstance CountDownTimer;
 	/// <summary>
 	/// Together with seconds and countDownTimer, this holds hidden countdown state that starts at 0
-	/// / null. Note that countDownTimer, a string, and CountDownTimer, a UITextInstance, differ
-	/// only by case.
+	/// / null. StartCountDown sets it and TickCountDown counts it down one second at a time, both
+	/// keeping countDownTimer in "m:ss" form. Note that countDownTimer, a string, and
+	/// CountDownTimer, a UITextInstance, differ only by case.
 	/// </summary>
 	[HideInInspector]
 	public int minutes = 0;
@@ -217,4 +218,34 @@
 		loader.SwappingSound = true;
 		Debug.Log("swapping ON");
 	}
+	
+	/// <summary>
+	/// Sets the countdown to the given time and refreshes countDownTimer. Negative parts count as 0
+	/// and seconds of 60 or more roll over into minutes.
+	/// </summary>
+	public virtual void StartCountDown (int newMinutes, int newSeconds){
+		int total = Mathf.Max(0, newMinutes) * 60 + Mathf.Max(0, newSeconds);
+		minutes = total / 60;
+		seconds = total % 60;
+		UpdateCountDownText();
+	}
+	
+	/// <summary>
+	/// Takes one second off the countdown and refreshes countDownTimer. Returns true once the
+	/// countdown stands at 0:00; further calls leave it there and keep returning true.
+	/// </summary>
+	public virtual bool TickCountDown (){
+		if (seconds > 0) {
+			seconds--;
+		} else if (minutes > 0) {
+			minutes--;
+			seconds = 59;
+		}
+		UpdateCountDownText();
+		return minutes == 0 && seconds == 0;
+	}
+	
+	private void UpdateCountDownText (){
+		countDownTimer = string.Format("{0}:{1:00}", minutes, seconds);
+	}
 }
